The time zone list decides from its view parameters whether to show one time zone, those of one controller, or those of every controller, and it leaves no record of that choice. When the list comes up empty or unexpectedly broad, support cannot tell a missing time zone from a misread parameter. We want the application's trace output to show what was requested, what was shown, and when a requested time zone does not exist. The list's contents must stay the same.

GetEntities makes a three-way decision in a single expression. If TimeZoneId is non-zero, it fetches that one time zone; otherwise OwnerId picks between GetAll and GetByControllerId. Two steps on that path swallow information. TimeZoneId turns any ViewRunParameters that int.TryParse rejects into 0, and the Where clause drops a null from GetById. Both are reasonable for the user interface, but whoever investigates a wrong list afterwards has nothing to go on.

Take ViewRunParameters of "12" when GetById(12) gives null. Today the array holds one null, the filter removes it, and the result is an empty sequence, just like a controller that has no time zones. With my change the sequence is still empty, but the trace first says that time zone 12 is being read, with view parameters '12', and then carries a warning that time zone 12 does not exist. Now take "abc" with OwnerId at 0: TimeZoneId is 0 and GetAll runs, now as before. The new information message names all controllers and quotes 'abc', so the odd parameter sits right beside the broad scope it led to.

I write through System.Diagnostics.Trace because it belongs to the platform and needs nothing new from Services, and the constructor keeps its signature. That matters because the master-details presenter builds this one directly from Services and ViewRunParameters. Asking the service container for a logger would rest on a registration I would have to check first. The messages only reach a file if the application has a trace listener configured for it, which still has to be checked for deployments.

Only the missing time zone is a warning. Showing all controllers is a legitimate branch of GetEntities, and a non-empty parameter there may be perfectly normal, so warning on it would probably create noise. Quoting the raw parameter in an information message gives the same evidence without judging it. The scope wording lives in one private property, TraceScope, which tests TimeZoneId before OwnerId exactly as GetEntities does, so the message and the query cannot disagree about which case applies.

I do not count rows inside GetEntities. The services may return lazy sequences, and counting there could run a query twice. FillControls already receives an array, so rows.Length costs nothing, and tracing after ListView.FillControls means the message appears only once the view has accepted the rows. That message also states whether the controller column is shown or hidden, since that depends on OwnerId alone: a list opened for one time zone can have either, depending on how OwnerId is set. To hold the looked-up time zone for the null check I split the expression into two returns, and each path still makes a single service call with the same argument.

A test should attach a listener and pin down three things. A missing id yields an empty list and exactly one warning containing that id; an existing id yields the one time zone and no warning; and with TimeZoneId at 0, OwnerId still selects between GetAll and GetByControllerId, with the matching scope in the message. I would check for the id and scope in the text rather than whole sentences, so that the wording can change later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -29,9 +30,30 @@
 
         private int TimeZoneId => int.TryParse(ViewRunParameters, out var id) ? id : 0;
 
+        /// <summary>
+        /// What the list is asked to show, in words for the trace messages; the same choice as in GetEntities.
+        /// </summary>
+        private string TraceScope => TimeZoneId != 0
+            ? $"time zone {TimeZoneId}"
+            : OwnerId == 0 ? "the time zones of all controllers" : $"the time zones of controller {OwnerId}";
+
         protected override IEnumerable<KoneTimeZone> GetEntities()
         {
-            return TimeZoneId != 0 ? new[] { TimeZones.GetById(TimeZoneId) }.Where(t => t != null) : OwnerId == 0 ? TimeZones.GetAll() : TimeZones.GetByControllerId(OwnerId);
+            Trace.TraceInformation(
+                $"{nameof(KoneTimeZoneListViewPresenter)}: reading {TraceScope} (view parameters '{ViewRunParameters}').");
+
+            if (TimeZoneId == 0)
+            {
+                return OwnerId == 0 ? TimeZones.GetAll() : TimeZones.GetByControllerId(OwnerId);
+            }
+
+            var timeZone = TimeZones.GetById(TimeZoneId);
+            if (timeZone == null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(KoneTimeZoneListViewPresenter)}: time zone {TimeZoneId} does not exist, the list is empty.");
+            }
+            return new[] { timeZone }.Where(t => t != null);
         }
 
         protected override KoneTimeZone GetEntity(int id) => TimeZones.GetById(id);
@@ -47,6 +69,10 @@
                 ListView.HideVirtualControllerColumn();
             }
             ListView.FillControls(rows);
+
+            Trace.TraceInformation(
+                $"{nameof(KoneTimeZoneListViewPresenter)}: showing {rows.Length} row(s) for {TraceScope}, " +
+                $"controller column {(OwnerId == 0 ? "shown" : "hidden")}.");
         }
 
         protected override void DeleteEntity(KoneTimeZone entity) => TimeZones.Delete(entity, true, false);
